After encrypting or decrypting item names in bulk, there is no way to tell how much was actually done. An item that is not encrypted is left alone, yet it advances progress by one exactly as a renamed item does, so a run that renamed nothing looks the same as one that renamed everything. Code that starts the operation should be able to read, during and after a run, how many items were renamed and how many were left unchanged. Failed items belong to neither number. Progress, renaming and existing construction must stay as they are.

The operation makes one decision per item. Execute asks the file system service whether the item is encrypted, stores the negated answer in whitelisted, and either returns early or goes on to EncryptFilename or DecryptFilename. Both paths end with the same report, an AtomicProgress whose AtomicOperationsDeltaSinceLastCall is 1. That is right for a progress bar, because every item has to move it by the same amount, but it also means the decision is forgotten as soon as Execute returns.

The consequence shows with a small example. Take three items of which one is encrypted and two are not. Today the three calls report 1, 1 and 1, for a sum of 3. Three encrypted items that are all renamed also give 1, 1 and 1. A dialog that wants to say that one name was changed has nothing to base it on. With the new behaviour the first run still reports 1, 1 and 1, but the operation also says one renamed and two skipped, while the second says three and zero.

I want this kept on the operation itself, as two read-only numbers next to UIOptions. The operation is the only place where the decision is made, and whoever constructs it already holds the object. Recomputing the split afterwards by asking IsEncryptedItem again would cost a second pass over the items, and the answers could differ from those the run acted on. Changing the delta for skipped items to 0 would expose the difference too, but it would leave the progress short of its total, and the present comment in Execute explicitly wants one step per item.

Another candidate is the processLog argument that Execute receives and does not use. Writing a line per skipped item there would probably surface in some text shown to the user, and a caller would then have to parse text to obtain a number. Plain integers are easier to use and change no output.

The place of each increment matters. For a renamed item I count only after the call to EncryptFilename or DecryptFilename has returned. If the call throws, the item is counted nowhere, which is what a caller expects from a failure. Execute also takes a retryAttempts argument, so a failing item is probably handed in again; with the increment after the call, a first attempt that throws and a second that succeeds give a renamed count of 1, not 2. For a skipped item there is no rename call that can fail after the check, so I count at the start of the branch.

In both branches I count before reporting progress. A listener that reads the numbers when a report arrives then already finds the item included, so the two numbers never lag behind the progress it has just received. The opposite order would guard against a progress sink that throws and causes a retry, but that is a far less likely situation than a listener reading the numbers during a run.

Threading needs a little care. A bulk operation with progress and a cancellation token probably runs away from the user interface thread, and the counts are meant to be read while it runs. I therefore increment through Interlocked and read through Volatile, both from System.Threading, which the file already uses for CancellationToken. The two reads are still separate, so a reader in the middle of a run may see one number slightly newer than the other. That is harmless for a running display, and after the run both are settled, so a lock would buy nothing.

The numbers should describe one run. Prepare is the natural start, as it already does the work that has to precede the items, so I set both to zero there before any watcher is suspended. If an operation object is ever started twice, the second run does not inherit the first one's numbers. Before the first run both read zero because that is the default of an int field.

One limit should be stated in the documentation of the renamed number: it counts rename calls that returned without an exception. If EncryptFilename gives up quietly, for instance on cancellation, the item would still be counted. I expect cancellation to surface as an exception, but that should be checked in RenteviaDesktopApp before a text in the interface relies on it.

Tests should pin down the mixed run above with its 1 and 2, and that the progress deltas still sum to 3. A rename that throws should leave both numbers as they were, and a later success for the same item should add exactly one. Both directions of the encrypt flag deserve a case, since they share the same counting line, and so does a second Prepare, after which both numbers read zero. The constructor keeps its signature, so nothing that builds the operation has to change.

@@ -2,7 +2,8 @@
  * Encrypts or decrypts the names of items found beneath a list of root virtual paths, one item at
  * a time. CreateEnumerable walks a top-down snapshot of the entries under those roots. Prepare
  * suspends the directory watchers of the roots' desktop locations, and BeforeFinished resumes
- * them. Execute renames each item in turn.
+ * them. Execute renames each item in turn, or leaves it unchanged if it is not encrypted, and
+ * counts both outcomes in RenamedItemCount and SkippedItemCount.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private readonly IList<string> rootItemAbsoluteVirtualPaths;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly BulkOperationUIOptions uiOptions;
+        /// <summary>
+        /// Backs RenamedItemCount. Only changed through Interlocked, because it may be read from
+        /// another thread while Execute is running.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int renamedItemCount;
+        /// <summary>
+        /// Backs SkippedItemCount. Only changed through Interlocked, for the same reason.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int skippedItemCount;
 
         public CryptItemNamesBulkOperation(IList<string> rootItemAbsoluteVirtualPaths, RenteviaDesktopApp rentevia, bool encrypt, CancellationTokenSource cancellationTokenSource = null) : base(cancellationTokenSource)
         {
@@ -58,6 +70,33 @@
             get { return this.uiOptions; }
         }
 
+        /// <summary>
+        /// Number of items in the current or last run whose name was encrypted or decrypted, that
+        /// is, whose rename call returned without an exception. An item that fails is not counted,
+        /// and an item that succeeds on a retry is counted once.
+        /// </summary>
+        /// <remarks>
+        /// May be read while the operation is running. An item is counted before its progress is
+        /// reported.
+        /// </remarks>
+        public int RenamedItemCount
+        {
+            get { return Volatile.Read(ref this.renamedItemCount); }
+        }
+
+        /// <summary>
+        /// Number of items in the current or last run that were left unchanged because they are
+        /// not encrypted. These items advance the progress just like renamed ones.
+        /// </summary>
+        /// <remarks>
+        /// May be read while the operation is running. An item is counted before its progress is
+        /// reported.
+        /// </remarks>
+        public int SkippedItemCount
+        {
+            get { return Volatile.Read(ref this.skippedItemCount); }
+        }
+
         protected override AbstractBulkEnumerable<StorageEntryInfoWithRootItem> CreateEnumerable(IProgress<BulkOperationProgress<StorageEntryInfoWithRootItem>> progress, CancellationToken cancellationToken)
         {
             var context = new RecursiveEnumerableContext();
@@ -68,6 +107,10 @@
 
         protected override void Prepare(IProgress<BulkOperationProgress<StorageEntryInfoWithRootItem>> progress, CancellationToken cancellationToken)
         {
+            // The counts describe a single run, so each run starts again from zero.
+            Interlocked.Exchange(ref this.renamedItemCount, 0);
+            Interlocked.Exchange(ref this.skippedItemCount, 0);
+
             // suspend file system watchers on selected items
             foreach (var rootItemAbsoluteVirtualPathForItem in this.GetRootItemAbsoluteVirtualPaths())
             {
@@ -104,6 +147,8 @@
 
             if (whitelisted)
             {
+                // Counted before the report, so a progress listener already sees this item.
+                Interlocked.Increment(ref this.skippedItemCount);
                 progress.Report(new AtomicProgress { AtomicOperationsDeltaSinceLastCall = 1 });
                 return;
             }
@@ -115,6 +160,10 @@
             else
                 rentevia.DecryptFilename(item.Id, cancellationToken);
 
+            // Only reached if the rename did not throw, so a failed attempt is never counted and
+            // a successful retry counts once.
+            Interlocked.Increment(ref this.renamedItemCount);
+
             progress.Report(new AtomicProgress { AtomicOperationsDeltaSinceLastCall = 1 });
         }
     }
